OnExceptionInfo asks its caller for a subject, but that subject never reaches anyone. Handlers of ExceptionInfo receive the feedback object and the exception, so they can say what went wrong but not which object it went wrong for. Whoever reports an exception supplies that information in good faith and it is silently lost.

Listeners must be able to obtain the subject together with the exception it belongs to. Handlers already attached to ExceptionInfo must keep compiling and keep receiving the same sender and exception as today, and HasError must still be set before any listener is called.

OnExceptionInfo takes two arguments, subject and exc, and uses only one of them. It sets HasError to true and then calls Fire with the ExceptionInfo event, the feedback object itself and exc. The subject is not stored, not wrapped and not passed on. The parameter is accepted and then dropped, and its empty param comment gives the caller no hint of that.

The cause lies in the shape of the event. ExceptionInfoEventHandler is declared as a sender plus a bare Exception, so the delegate has no slot in which a subject could travel. Even a handler that wants the subject has nowhere to look: the sender is the feedback object, and the exception knows nothing about the business object it was reported for.

A concrete case: someone calls OnExceptionInfo with the string "order 17" as subject and an InvalidOperationException as exc. Under the present lines a handler of ExceptionInfo gets the feedback object and the InvalidOperationException, and "order 17" appears in neither. If the same exception type is then reported for "order 18", the handler sees two reports it cannot tell apart by subject. With the new lines, a listener to ExceptionReported gets args whose Subject is "order 17" and whose Exception is that same InvalidOperationException instance, and on the second report Subject is "order 18".

The most direct repair would be to change ExceptionInfoEventHandler so that it carries an args object. I don't want that, because it breaks every method written against the existing signature. The base class for business processes holds one of these objects in a public ErrorFeedback field, so code well outside this class can subscribe, and probably does. A second event beside the first leaves those subscriptions alone, and the parameterless construction used there is not affected either.

Passing the subject as the sender is tempting because it needs no new type, but it changes the meaning of an argument that handlers already receive. A handler that casts sender back to the feedback object, perhaps to read HasError, would fail. Keeping the last subject in a property on the feedback object would also compile everywhere, yet it is shared mutable state: a handler that itself reports another exception would overwrite the value while later handlers still need it. Args created per report, with the values assigned only in the constructor, do not have that weakness. Writing the subject into the Data dictionary of the exception would modify an object that belongs to the caller, so I leave that out too.

So the design is an ExceptionReported event with its own handler delegate, plus an ExceptionReportedEventArgs class that exposes Subject and Exception as read-only properties. I avoid the name ExceptionInfoEventArgs, since it would suggest a link with ExceptionInfoEventHandler, which takes a plain Exception. The class uses m_ fields and simple getters, the same form as the Error property next to it.

Order matters a little. HasError is set first, as it is now, so listeners to either event already see it as true. ExceptionInfo fires next and ExceptionReported last, which means existing handlers are served before anything new happens. If an ExceptionInfo handler throws and Fire lets that through, the second event is not reached; that depends on how Fire treats exceptions and still has to be checked. The reverse order would let a new listener get in the way of an old one, which I like less.

Firing both events has one consequence worth writing down: a handler attached to both hears each exception twice. That is inherent in keeping the old event alive, so the comment on the new event advises listening to only one of them. The comment on ExceptionInfo gets a pointer to the event that does carry the subject, and the param comments on OnExceptionInfo now say where each argument ends up.

Two edge cases are simple. A null subject is passed through as null, because the args constructor only assigns; reporting without a subject worked before and should not start failing now. An event without subscribers gives Fire a null delegate, and that already happens today whenever nobody listens to ExceptionInfo, so Fire probably copes with it. I would confirm this, since the new event will begin life with no listeners at all. OnExceptionInfo stays virtual with the same signature, so overrides keep compiling, and one that calls the base method raises both events.

A test should attach a handler to each event, call OnExceptionInfo once with a known subject and exception, and check that each handler runs exactly once. The ExceptionInfo handler should see the feedback object as sender and the same exception instance. The ExceptionReported handler should see the same sender, the given subject and that same exception, with HasError already true inside both. A second call with a different subject should yield separate args, leaving the first ones unchanged, and a call with a null subject should arrive with Subject null.

@@ -33,14 +33,17 @@
         }
 
         /// <summary>
-        /// Informeer de luisteraars over een opgetreden exception.
+        /// Informeer de luisteraars over een opgetreden exception. ExceptionInfo levert
+        /// alleen de exception, ExceptionReported levert ook het subject.
         /// </summary>
-        /// <param name="subject"></param>
-        /// <param name="exc"></param>
+        /// <param name="subject">Het object waarbij de exception optrad; alleen ExceptionReported geeft dit door.</param>
+        /// <param name="exc">De opgetreden exception; beide events geven dezelfde instantie door.</param>
         public virtual void OnExceptionInfo(object subject, Exception exc)
         {
             HasError = true;
             Fire(this.ExceptionInfo, this, exc);
+            // Fired last, so ExceptionInfo handlers are served first.
+            Fire(this.ExceptionReported, this, new ExceptionReportedEventArgs(subject, exc));
         }
 
         /// <summary>
@@ -52,10 +55,19 @@
 
         /// <summary>
         /// Separate from ErrorInfo: handlers listening to one do not hear the other.
+        /// Delivers only the exception; listen to ExceptionReported to get the subject too.
         /// </summary>
         public delegate void ExceptionInfoEventHandler(object sender, Exception e);
 
         public event ExceptionInfoEventHandler ExceptionInfo;
+
+        /// <summary>
+        /// Same reports as ExceptionInfo, with the subject included. OnExceptionInfo
+        /// fires both events, so a handler should listen to only one of them.
+        /// </summary>
+        public delegate void ExceptionReportedEventHandler(object sender, ExceptionReportedEventArgs e);
+
+        public event ExceptionReportedEventHandler ExceptionReported;
     }
 
 
@@ -94,4 +106,43 @@
         }
     }
 
+
+    /// <summary>
+    /// EventArgs voor het ExceptionReportedEventHandler delegate. Deze class wordt
+    /// gebruikt om een exception samen met het bijbehorende subject door te geven.
+    /// </summary>
+    public class ExceptionReportedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Both values are fixed at construction; the args are read-only.
+        /// </summary>
+        private object m_subject;
+        private Exception m_exception;
+
+        public ExceptionReportedEventArgs(object subject, Exception exception)
+        {
+            this.m_subject = subject;
+            this.m_exception = exception;
+        }
+
+        /// <summary>
+        /// The subject as given to OnExceptionInfo; null when the reporter gave none.
+        /// </summary>
+        public object Subject
+        {
+            get
+            {
+                return this.m_subject;
+            }
+        }
+
+        public Exception Exception
+        {
+            get
+            {
+                return this.m_exception;
+            }
+        }
+    }
+
 }
